The order entry tests only count how often an order goes out. They never look at what the order holds, so one sent with the wrong code, price or amount would still pass. The quick amount test checks the amount shown in the form but never submits it. We want the tests to pin the stock code, price and amount held at the moment of sending. They should also cover a quick amount followed by a submit, the last of two choices winning, and a refused submit sending nothing until a price is given. All current checks stay.

The Entrust double in these tests overrides SendT2EntrustMsg, increments Sent and hands over to the base method. That answers one question: did the view model reach the sending step? It says nothing about the state in which it got there. The final step of the chain test sets Price to 10.5M, submits and asserts that Sent is 1, so an order that reaches the send with its price already reset satisfies it just as well.

The quick amount test has the matching gap from the other side. It executes the command with 50 and expects vm.Amount to be 600, then with 100 and expects 1200, and it ends there. Nothing joins the amount that the user picks to the order that leaves. Since that amount is what the user is about to trade, the join deserves a check of its own.

The double is the natural place to observe this, because the override already stands exactly where the order goes out. I let it keep a list of what the view model holds at each send: code, price and amount. Sent then becomes the count of that list, so there is one source of truth and every existing read of vm.Sent still compiles and means the same thing.

The alternative is to leave the double alone and read vm.StockCode, vm.Price and vm.Amount after the submit. I do not like that, because the base method runs in between and may well clear or change the input once an order is handled; I have not checked that. Reading afterwards would tie the assertions to the clean-up rather than to the order. So the values are taken before the base call, and the override still returns whatever the base returns.

Another option is to stop calling the base and return a canned answer. That would make the double more isolated, but it would also take the real sending code out of the chain test, which exercises it today. I only want to see more, not run less, so the base call stays where it is.

Two concrete inputs show the difference. In the chain test with a price of 10.5M, the present lines yield a Sent of 1 and no more. With the list, the single entry must also carry code 600000 and price 10.5M. I leave the amount out of that assertion, because that test is about the order of the checks and no amount is chosen in its last step. For the second input, take a maximum of 1234 and a share of 50: today 600 is only ever compared with the form's Amount, whereas the new case submits and requires the entry to be 600000, 10 and 600.

The new cases all need a form that gets past the account, code, name and price checks, so a small Ready helper fills those in and takes the price as its argument. It sets them in the same sequence as the chain test does, account first and price last. Passing 0 gives a form that is complete except for its price, which is just what the refusal case needs. MaxAmount is set after the price in each case, since a price change probably affects the maximum in the real view model and I do not want a test to depend on that.

The theory covers three rows: 1234 with 50 and with 100, and 2000 with 50, which comes out as an even 1000. I keep to shares that the existing test already uses. I deliberately avoid maxima where rounding down and rounding to the nearest lot would differ, because settling that rule is a separate question from whether the chosen amount is the one sent. A further case picks 100 and then 50, and expects one order of 600, so a stale first choice or a double send would show up.

The refusal case starts with price 0. The quick amount asks for a stock price, the submit answers with the message that begins 委托价格不能为0, and the list stays empty. Then the same form gets a price of 10 and a maximum, the share of 50 is picked, and one submit must give exactly one correct order. This pins that a refused attempt leaves neither an order behind nor a block on the next one. The existing quick amount test also gains a check that choosing an amount sends nothing by itself.

On types, I hold price and amount as decimal in the recorded entry. Price is assigned decimal literals already, and an integer amount converts without a cast, so the entry compares cleanly with literals such as 600M. Nothing outside the tests changes, and no existing assertion is relaxed. If one of the new cases fails, the view model is dropping or altering an order value before the send, and that is where I would look first.

@@ -12,6 +12,18 @@
     [Collection("session")]
     public class ControlsTests
     {
+        // a form that passes the account, code and name checks, and the price check unless price is 0
+        private static Entrust Ready(decimal price)
+        {
+            return new Entrust
+            {
+                SelectAccount = new TradeAccountModel(),
+                StockCode = "600000",
+                StockName = "测试股票",
+                Price = price
+            };
+        }
+
         private static List<EntrustInfo> Levels(params decimal[] prices)
         {
             var list = new List<EntrustInfo>();
@@ -42,10 +54,14 @@
 
         private class Entrust : AsyncXHTYEntrustViewModel
         {
-            public int Sent;
+            // what the form held each time an order went out
+            public readonly List<(string Code, decimal Price, decimal Amount)> SentOrders =
+                new List<(string Code, decimal Price, decimal Amount)>();
+            public int Sent => SentOrders.Count;
             protected override bool SendT2EntrustMsg(out string result)
             {
-                Sent++;
+                // taken before the base call, which may change the form
+                SentOrders.Add((StockCode, Price, Amount));
                 return base.SendT2EntrustMsg(out result);
             }
         }
@@ -76,6 +92,9 @@
             vm.Price = 10.5M;
             vm.SubmitTradeCmd.Execute(null);
             Assert.Equal(1, vm.Sent);
+            var order = Assert.Single(vm.SentOrders);
+            Assert.Equal("600000", order.Code);
+            Assert.Equal(10.5M, order.Price);
         }
 
         [Fact]
@@ -91,6 +110,49 @@
             Assert.Equal(600, vm.Amount);
             vm.QuickAmountCmd.Execute(100);
             Assert.Equal(1200, vm.Amount);
+            // choosing an amount sends nothing by itself
+            Assert.Empty(vm.SentOrders);
+        }
+
+        [Fact]
+        public void QuickAmountChosenLastIsTheOneSent()
+        {
+            var vm = Ready(10M);
+            vm.MaxAmount = 1234;
+            vm.QuickAmountCmd.Execute(100);
+            vm.QuickAmountCmd.Execute(50);
+            vm.SubmitTradeCmd.Execute(null);
+            Assert.Equal(("600000", 10M, 600M), Assert.Single(vm.SentOrders));
+        }
+
+        [Theory]
+        [InlineData(1234, 50, 600)]
+        [InlineData(1234, 100, 1200)]
+        [InlineData(2000, 50, 1000)]
+        public void SubmitSendsTheQuickAmount(int max, int share, int amount)
+        {
+            var vm = Ready(10M);
+            vm.MaxAmount = max;
+            vm.QuickAmountCmd.Execute(share);
+            vm.SubmitTradeCmd.Execute(null);
+            Assert.Equal(("600000", 10M, (decimal)amount), Assert.Single(vm.SentOrders));
+        }
+
+        [Fact]
+        public void RefusedSubmitSendsNothingUntilThePriceIsGiven()
+        {
+            var vm = Ready(0M);
+            vm.QuickAmountCmd.Execute(50);
+            Assert.Equal("请输入股票价格", vm.StrCodeError);
+            vm.SubmitTradeCmd.Execute(null);
+            Assert.StartsWith("委托价格不能为0", vm.StrCodeError);
+            Assert.Empty(vm.SentOrders);
+
+            vm.Price = 10M;
+            vm.MaxAmount = 1234;
+            vm.QuickAmountCmd.Execute(50);
+            vm.SubmitTradeCmd.Execute(null);
+            Assert.Equal(("600000", 10M, 600M), Assert.Single(vm.SentOrders));
         }
 
         [Fact]
